Creating a local profile can fail when another one is being created at the same moment. Both creations work out the same next number, the first to be saved takes it, and the second ends in a database error although nothing is wrong with its data. A second creation should instead end with the next free number, and with a placeholder e-mail that matches that number when the profile has no e-mail of its own. Failures with any other cause must still reach the caller as they do today, and repeated collisions must not keep a request going forever.

CriarAsync picks the number for a new Usuario itself: it asks whether Usuarios has any row, reads the highest UsuarioId and adds one, or takes 1 on an empty table. The save comes later, after the object has been filled in. Nothing ties the reading to the writing, and the comment above the calculation already admits that two creations running at once could read the same maximum. The code names the hazard and then does nothing about it.

Suppose the highest number is 3 and two requests arrive together. Under the present lines both compute 4 and both add a Usuario with that key. The first SaveChangesAsync succeeds; the second breaks on the duplicate key and a DbUpdateException leaves the method. With an empty table the same thing happens with 1. Under the new lines the second request catches that exception, reads the maximum again, gets 5, and saves with 5. If no identity e-mail was given, its placeholder address moves from local-4 to local-5, so number and address still agree.

The simplest alternative is a static lock around the read and the save. That covers only one process, and it would also hold every creation behind whichever one is slowest. Handing numbering to the database would need a schema change and would reach saved data, which is far too much for this problem. The key constraint already detects the collision reliably, so I prefer to let it do so and react to the failure. The usual case, with no collision, keeps the same two queries and one save.

The delicate part is deciding which failures deserve another attempt. DbUpdateException covers any rejected write, and recognising a duplicate key by provider error code would tie the class to one database. Reading the next number again gives a neutral test: if it still equals usuario.UsuarioId, nobody has taken the number, so the cause lies elsewhere and the original exception is rethrown. A rejected e-mail, for instance, leaves the maximum where it was and surfaces after one extra look. I make that check before touching the tracked entity, so a failure that is passed on leaves the account in the context as Added, just as it is now.

Entity Framework refuses to change the key of an entity it is tracking, so the Usuario has to be detached before it gets its new number; the top of the loop then adds it again. The object itself is reused, which means its GUID and timestamps are those of the first attempt. That seems right, since it is still one creation. The e-mail rule is now needed in two situations, so it moves into EmailPara, with the same test for a blank identity e-mail. An identity that brings its own address keeps it whatever number it ends up with.

The attempts need a ceiling. I set it at five in total, and the exception filter stops matching on the last one, so the fifth failure goes straight to the caller. One mixed case is worth following: a save fails for an unrelated reason while another creation happens to move the maximum. The method tries again with the new number, fails again for the real reason, finds the number still free and rethrows. It costs one wasted write and hides nothing.

The import, profile and linking controllers all call CriarAsync, and its signature and defaults stay put. What they can notice is that a collision now yields a second profile instead of an error, which is what two creations one after the other give already. If any of them wraps the call in its own transaction, it still has to be checked that the context can query again after a failed save there; I expect the savepoints that Entity Framework normally sets to cover it.

A test should insert a competing row from a second context between the number being read and the save, probably through a save interceptor, and expect the next number with its matching placeholder address. A second case should supply an identity e-mail and see it survive the renumbering. A third should force a failure unrelated to the key and expect the DbUpdateException after a single save. A last one should collide on every attempt and expect the exception after the fifth.

@@ -11,6 +11,9 @@
 // passa pelo 2FA nem pelo e-mail, e nasceria bloqueada sem isto.
 public sealed class LocalProfileFactory
 {
+    // Saves tried in all before a repeated collision of numbers reaches the caller.
+    private const int MaximoTentativas = 5;
+
     private readonly AlvaVanContext _context;
 
     public LocalProfileFactory(AlvaVanContext context)
@@ -23,11 +26,7 @@
         bool primeiroAcesso = true,
         IdentidadeNuvem? identidade = null)
     {
-        // The next id is the current maximum plus one, and 1 on an empty table; a gap left by a
-        // deleted row is never reused. Two creations running at once could read the same maximum.
-        short proximoId = await _context.Usuarios.AnyAsync()
-            ? (short)(await _context.Usuarios.MaxAsync(u => u.UsuarioId) + 1)
-            : (short)1;
+        short proximoId = await ProximoIdAsync();
 
         // O instante e as datas do perfil nascem daqui: local, no relogio do
         // proprio aparelho e no dia do proprio aparelho. O relogio da nuvem nao
@@ -39,9 +38,7 @@
             UsuarioId = proximoId,
             UsuarioNome = string.IsNullOrWhiteSpace(identidade?.Nome) ? nome : identidade.Nome,
             UsuarioSobrenome = identidade?.Sobrenome ?? "",
-            UsuarioEmail = string.IsNullOrWhiteSpace(identidade?.Email)
-                ? $"local-{proximoId}@moneygenie.invalid"
-                : identidade.Email,
+            UsuarioEmail = EmailPara(proximoId, identidade),
             UsuarioCpf = "00000000000",
             UsuarioDataCriacao = agora,
             UsuarioGamGuid = Guid.NewGuid().ToString(),
@@ -64,10 +61,40 @@
         };
 
         // The id is assigned here rather than by the database, so the returned Usuario already
-        // carries the number used in the e-mail.
-        _context.Usuarios.Add(usuario);
-        await _context.SaveChangesAsync();
+        // carries the number used in the e-mail. A failed save is tried again only when the next
+        // free number has moved meanwhile; any other failure goes to the caller.
+        for (int tentativa = 1; ; tentativa++)
+        {
+            _context.Usuarios.Add(usuario);
 
-        return usuario;
+            try
+            {
+                await _context.SaveChangesAsync();
+                return usuario;
+            }
+            catch (DbUpdateException) when (tentativa < MaximoTentativas)
+            {
+                short idLivre = await ProximoIdAsync();
+                if (idLivre == usuario.UsuarioId)
+                    throw;
+
+                // The key of a tracked entity cannot change, so it leaves the context first.
+                _context.Entry(usuario).State = EntityState.Detached;
+                usuario.UsuarioId = idLivre;
+                usuario.UsuarioEmail = EmailPara(idLivre, identidade);
+            }
+        }
     }
+
+    // The next id is the current maximum plus one, and 1 on an empty table. Two creations running
+    // at once can read the same maximum; CriarAsync settles that when it saves.
+    private async Task<short> ProximoIdAsync()
+        => await _context.Usuarios.AnyAsync()
+            ? (short)(await _context.Usuarios.MaxAsync(u => u.UsuarioId) + 1)
+            : (short)1;
+
+    private static string EmailPara(short id, IdentidadeNuvem? identidade)
+        => string.IsNullOrWhiteSpace(identidade?.Email)
+            ? $"local-{id}@moneygenie.invalid"
+            : identidade.Email;
 }
